Holding an angle button swings the gun at full speed as soon as the hold registers, so small aim corrections easily overshoot. The angle should start moving slowly and build up to today's speed the longer the button is held, leaving short taps as they are.

Once a press has lasted more than 0.1 seconds, updateEjectAngle adds angleState times getAccClickSpeed() times Time.deltaTime to gunAngle, and getAccClickSpeed always returns 50. Despite its name, nothing accelerates: the hold time is already computed as downTime, but it only decides whether movement starts. With an angleState of 1 at 50 frames per second, the very first moving frame turns the gun a whole unit, which makes stopping on a chosen angle a matter of luck.

I want the speed to depend on downTime, since that value is already at hand and restarts with startClickTime. Simply lowering the constant would help precision but make long sweeps tedious, so a ramp that ends at the present 50 suits both uses. Mathf.Lerp clamps its fraction, so a long hold settles at 50 without a separate check. I start at 10 and reach 50 half a second after movement begins. The 0.1 second threshold is needed in both the condition and the ramp, so it becomes one named constant; otherwise the two could drift apart.

Take an angleState of 1 and a frame of 0.02 seconds. At a downTime of 0.35 the present code adds 1; the ramp is then halfway, the speed is 30, and the frame adds 0.6. At 0.6 seconds and beyond both add 1. Over a hold of 0.6 seconds the gun travels about 25 units today and about 15 with the ramp, ignoring the limits, so long sweeps end up roughly 0.2 seconds behind.

Holds of 0.1 seconds or less still add nothing here, because the comparison stays strict with the same value. The sign still comes from angleState, so raising and lowering ramp alike. TankPointer reads gunAngle and angleState, and neither changes meaning. A test should pin the speed at 10 when the ramp begins, 30 at its middle, and 50 at its end and long after.

@@ -309,12 +309,18 @@
 		return isMaxGun ? tdi.maxGunAngle : tdi.minGunAngle;
     }
 
-    //获取点击间隔触发的改变速度
-    float getAccClickSpeed()
-    {
-        // Example: with an angleState of 1 at 50 frames per second, each frame adds 50 * 0.02 = 1
-        // to gunAngle.
-        return 50;
+    const float adjustHoldDelay = 0.1f;  //按住多久后开始连续调整（秒）
+    const float adjustAccTime = 0.5f;    //从初始速度加速到最大速度的时间（秒）
+    const float adjustStartSpeed = 10;   //连续调整的初始速度
+    const float adjustMaxSpeed = 50;     //连续调整的最大速度
+
+    //根据按住时间获取角度改变速度
+    float getAccClickSpeed(float downTime)
+    {
+        // Lerp clamps its fraction, so the speed stays at adjustMaxSpeed once the ramp is over.
+        // Example: with an angleState of 1 at 50 frames per second, a frame adds 10 * 0.02 = 0.2
+        // to gunAngle at the start of the ramp and 50 * 0.02 = 1 after it.
+        return Mathf.Lerp(adjustStartSpeed, adjustMaxSpeed, (downTime - adjustHoldDelay) / adjustAccTime);
     }
 
     void updateEjectAngle()
@@ -323,9 +329,9 @@
         // only the single step from endAdjustGunAngle applies.
         float downTime = Time.time - startClickTime;
         float tempGunAngle = gunAngle;
-        if (downTime > 0.1f) //先获取是否过了一段时间（100ms）
-        {
-            gunAngle += angleState * getAccClickSpeed() * Time.deltaTime;
+        if (downTime > adjustHoldDelay) //先获取是否过了一段时间（100ms）
+        {
+            gunAngle += angleState * getAccClickSpeed(downTime) * Time.deltaTime;
         }
 
         // The result is clamped to the limits, so holding the button at a limit leaves the angle
